Adding an isometric view through either AddviewIso overload fails badly. If any step throws, the NX view builder is never destroyed and stays behind in the session. A scale of zero, or an X direction parallel to the normal, is only noticed deep inside NX, and a missing FRONT@ model view gives an error that does not say which view or part was meant. Both overloads should always release the builder. They should refuse unusable scales and directions up front with argument errors, and report a failed view lookup as an invalid operation naming view and part. Valid calls must behave as before.

Both AddviewIso overloads create a BaseViewBuilder first, set a long series of properties on it, commit it and then call Destroy. Nothing guards that last call. Destroy runs only if every earlier statement succeeds, so any exception between creation and that call leaves a live builder in the session. The user then has a failed view and also a leftover object that nobody holds a reference to any more.

The earliest likely failure is the lookup of the model view named "FRONT@" plus plfl. It happens after the builder has been created, so a part without that view leaks a builder every time. The NX error that comes out probably says only that no object was found. Whoever is making the sheet needs the view name and the part name, and both are at hand at that point.

The second weak spot is the scale. The code computes the denominator as 1 / s, and the present comment already admits that s = 0 makes it infinite. In C# that division does not throw for doubles. The infinite value is handed to the builder, and whatever NX makes of it surfaces there or at Commit, far from the argument that caused it. A negative or NaN scale passes through just as quietly.

The third is the pair of directions. The comment beside them says xvec and nomal should not be parallel, yet nothing enforces it. A parallel pair cannot define an orientation, and neither can a zero vector. The failure probably comes from direction creation or from Commit, with a message about NX internals and nothing about the two vectors.

The obvious repair is a try/finally around the body of each overload. I decide against doing it twice. The file's header comment states that the two overloads run the same builder steps and that only the second hands back the view, so two guarded copies would be two places where the cleanup could drift apart. Guarding only the final Commit would be smaller, but a failing property setter before it would still leak.

So I put the lifetime of the builder in one private method, CommitIsoView, which both overloads call. It checks the inputs, finds the seed view, creates the builder, and then fills and commits it inside a try whose finally calls Destroy. The property settings move under FillIsoViewBuilder, which receives the builder and never owns it. The first overload ignores the returned object, and the second casts it to a view and assigns it to Iso, as it does today.

The order inside CommitIsoView matters. The input check and the view lookup both come before CreateBaseViewBuilder, so the most predictable failures never produce a builder at all. The finally block then covers what remains, from the first property setting to the commit. On success Destroy still runs after Commit, which is the order the present code relies on.

Take s = 0 with sensible vectors. Under the present lines the builder is created, the view is looked up, the style is filled in and the denominator becomes positive infinity; if NX then throws, Destroy is skipped. Under the new lines the test for s greater than zero fails at once, and the caller gets an ArgumentOutOfRangeException for s, carrying the value 0 and the text that the view scale must be a positive finite number. With s = 0.5 the denominator is 2 both before and after.

For the directions I compare the length of the cross product with the product of the two lengths. With xvec (1, 0, 0) and nomal (2, 0, 0) the cross product is zero and the product of lengths is 2, so the pair is refused with both vectors printed in the message. With xvec (1, 0, 0) and nomal (1, 1, 1) the cross product is (0, -1, 1), about 1.414 long, which is far above the limit, so that pair goes through. I do not demand perpendicular vectors, because the present code does not ask for that and callers may well pass such pairs.

The tolerance is relative, 1e-9 times the product of the lengths, so it behaves the same for unit vectors and for long ones. It is deliberately tight, since I want to stop only pairs that are parallel for all practical purposes and leave any finer judgement to NX. A zero vector makes both sides zero, and the strict comparison then refuses it too. Writing both conditions as negated tests means NaN is caught without a separate branch.

For the lookup I catch only NXException and rethrow an InvalidOperationException that names the view and the part, appends the NX message and keeps the NX exception as the inner one. The wording says the view could not be read, not that it is absent, because NX could fail there for another reason. I leave a wrong object type alone: the cast stays as it is and would still raise its own exception.

The change of exception type is the one thing a caller could notice besides the earlier refusals. Code that catches NXException specifically around these calls would no longer catch a missing view, so that still has to be checked in the places that build sheets. Errors raised by the builder settings or by Commit keep their type, because the finally block neither catches nor rewrites them. The signatures of both overloads stay unchanged.

A few comments have to follow the code. The remark that s = 0 makes the denominator infinite and the one that the directions should not be parallel both describe hazards that can no longer reach those lines, so they should say where such values are stopped. The header comment should also mention the refusals and the guaranteed cleanup, since that is where someone reads what these overloads promise.

Tests should pin down the refusals first: zero, negative, NaN and infinite scales, a zero vector, and parallel and opposite directions, each giving an argument error with no builder created. Inside an NX session, a plfl that matches no view should give the message with the view and part name and the NX error as its inner exception. A forced failure during filling or at commit should show that the builder is gone afterwards. Finally, one valid call through each overload, with hidden edges both dashed and invisible, should give the same view as today.

@@ -5,7 +5,8 @@
  * text file. The two AddviewIso overloads run the same builder steps; only the second hands back
  * the committed view. Both read the model view named by the shared plfl field from workPart, and
  * AskBodyMax also relies on the shared ufSession, so those must be set before any of these are
- * called.
+ * called. Both overloads refuse a scale or a pair of directions that cannot give a view before any
+ * builder exists, and the builder is destroyed even when one of its steps fails.
  */
 using System;
 using System.IO;
@@ -23,14 +24,43 @@
 {
     public void AddviewIso(NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s,Point3d isopoi,bool hideiso)  //加等轴测图
     {
+        CommitIsoView(origin, xvec, nomal, s, isopoi, hideiso);
+    }
+
+    // Runs the builder steps for both AddviewIso overloads and returns the committed view.
+    private NXObject CommitIsoView(NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s, Point3d isopoi, bool hideiso)
+    {
+        CheckIsoViewInput(xvec, nomal, s);
+        // The cast assumes the object found under this name is a ModelingView; it only seeds the
+        // builder, since the orientation is overridden in FillIsoViewBuilder.
+        NXOpen.ModelingView v2;
+        try
+        {
+            v2 = (NXOpen.ModelingView)workPart.ModelingViews.FindObject("FRONT@" + plfl);
+        }
+        catch (NXOpen.NXException ex)
+        {
+            throw new InvalidOperationException("Model view \"FRONT@" + plfl + "\" could not be read from part " + workPart.Name + ": " + ex.Message, ex);
+        }
         NXOpen.Drawings.BaseView nullBaseView = null;
         // Passing a null view makes the builder create a new base view rather than edit an
         // existing one.
         NXOpen.Drawings.BaseViewBuilder baseViewBuilder1 = workPart.DraftingViews.CreateBaseViewBuilder(nullBaseView);
+        try
+        {
+            FillIsoViewBuilder(baseViewBuilder1, v2, origin, xvec, nomal, s, isopoi, hideiso);
+            return baseViewBuilder1.Commit();
+        }
+        finally
+        {
+            // Runs after Commit, and also when a builder step throws.
+            baseViewBuilder1.Destroy();
+        }
+    }
+
+    private void FillIsoViewBuilder(NXOpen.Drawings.BaseViewBuilder baseViewBuilder1, NXOpen.ModelingView v2, NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s, Point3d isopoi, bool hideiso)
+    {
         baseViewBuilder1.Placement.Associative = true;
-        // The cast assumes the object found under this name is a ModelingView; it only seeds the
-        // builder, since the orientation is overridden further down.
-        NXOpen.ModelingView v2 = (NXOpen.ModelingView)workPart.ModelingViews.FindObject("FRONT@" + plfl);
         baseViewBuilder1.SelectModelView.SelectedView = v2;
         baseViewBuilder1.Placement.Associative = false;
         baseViewBuilder1.SecondaryComponents.ObjectType = DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry;
@@ -71,88 +101,42 @@
         }
 
         // Both directions start at origin; xvec becomes the view's horizontal axis and nomal the
-        // viewing normal, so the two should not be parallel.
+        // viewing normal; CheckIsoViewInput has already refused a parallel pair.
         NXOpen.Direction v1 = workPart.Directions.CreateDirection(origin, xvec, NXOpen.SmartObject.UpdateOption.AfterModeling);
         NXOpen.Direction v0 = workPart.Directions.CreateDirection(origin, nomal, NXOpen.SmartObject.UpdateOption.AfterModeling);
         baseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = v1;
         baseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = v0;
-        // s is the wanted scale factor, for example s = 0.5 gives a denominator of 2, and s = 0
-        // would make the denominator infinite.
+        // s is the wanted scale factor, for example s = 0.5 gives a denominator of 2; s = 0 is
+        // refused by CheckIsoViewInput.
         baseViewBuilder1.Scale.Denominator = 1 / s;
         // isopoi is taken in the current work view, which is expected to be the drawing sheet
         // where the view is placed.
         baseViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, isopoi);
-
-        baseViewBuilder1.Commit();
-
-        // The builder is destroyed only after Commit, because the commit result is what creates
-        // the view.
-        baseViewBuilder1.Destroy();
+    }
+
+    // Refuses inputs that cannot give a view. The tests are negated so that NaN is refused too.
+    private static void CheckIsoViewInput(NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s)
+    {
+        if (!(s > 0) || double.IsInfinity(s))
+            throw new ArgumentOutOfRangeException("s", s, "The view scale must be a positive finite number.");
+
+        double cx = xvec.Y * nomal.Z - xvec.Z * nomal.Y;
+        double cy = xvec.Z * nomal.X - xvec.X * nomal.Z;
+        double cz = xvec.X * nomal.Y - xvec.Y * nomal.X;
+        double xLength = Math.Sqrt(xvec.X * xvec.X + xvec.Y * xvec.Y + xvec.Z * xvec.Z);
+        double nLength = Math.Sqrt(nomal.X * nomal.X + nomal.Y * nomal.Y + nomal.Z * nomal.Z);
+        // The cross product vanishes for parallel directions and for a zero vector.
+        if (!(Math.Sqrt(cx * cx + cy * cy + cz * cz) > 1e-9 * xLength * nLength))
+            throw new ArgumentException(string.Format(
+                "The view X direction ({0}, {1}, {2}) and normal ({3}, {4}, {5}) must be non-zero and not parallel.",
+                xvec.X, xvec.Y, xvec.Z, nomal.X, nomal.Y, nomal.Z));
     }
 
     public void AddviewIso(NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s, Point3d isopoi, bool hideiso,out NXOpen.View Iso)  //加等轴测图带返回值
     {
-        NXOpen.Drawings.BaseView nullBaseView = null;
-        NXOpen.Drawings.BaseViewBuilder baseViewBuilder1 = workPart.DraftingViews.CreateBaseViewBuilder(nullBaseView);
-        baseViewBuilder1.Placement.Associative = true;
-        NXOpen.ModelingView v2 = (NXOpen.ModelingView)workPart.ModelingViews.FindObject("FRONT@" + plfl);
-        baseViewBuilder1.SelectModelView.SelectedView = v2;
-        baseViewBuilder1.Placement.Associative = false;
-        //背景
-        baseViewBuilder1.SecondaryComponents.ObjectType = DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry;
-        //基本视图大小
-        baseViewBuilder1.Scale.Denominator = 2;
-        //加载部件
-        baseViewBuilder1.Style.ViewStyleBase.Part = workPart;
-        baseViewBuilder1.Style.ViewStyleBase.PartName = workPart.Name;
-        baseViewBuilder1.SelectModelView.SelectedView = v2;
-        Arrangement arr = null;
-        baseViewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = arr;
-        baseViewBuilder1.Style.ViewStyleVisibleLines.VisibleWidth = Width.Three;
-        baseViewBuilder1.Style.ViewStyleSmoothEdges.Width = Width.Three;
-        baseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
-        NXOpen.Direction nullDirection = null;
-        baseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = nullDirection;
-        baseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = nullDirection;
-        baseViewBuilder1.SelectModelView.SelectedView = v2;
-        baseViewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = arr;
-        baseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
-        baseViewBuilder1.Style.ViewStyleGeneral.Centerlines = false;
-
-        //隐藏线
-        baseViewBuilder1.Style.ViewStyleHiddenLines.Hiddenline = true;
-
-        //隐藏线宽度
-        baseViewBuilder1.Style.ViewStyleHiddenLines.HiddenlineWidth = Width.Two;
-        // Same hidden-line choice as the first overload.
-        Boolean pointerhideiso = hideiso;
-        if (pointerhideiso)
-        {
-            baseViewBuilder1.Style.ViewStyleHiddenLines.HiddenlineFont = NXOpen.Preferences.Font.Dashed;
-            baseViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = true;
-        }
-        else
-        {
-            baseViewBuilder1.Style.ViewStyleHiddenLines.HiddenlineFont = NXOpen.Preferences.Font.Invisible;
-            baseViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = false;
-        }
-
-        //以下是 等轴角线条坐标设置
-        NXOpen.Direction v1 = workPart.Directions.CreateDirection(origin, xvec, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        NXOpen.Direction v0 = workPart.Directions.CreateDirection(origin, nomal, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        baseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = v1;
-        baseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = v0;
-        // Same scale rule as the first overload: the denominator is 1 / s.
-        baseViewBuilder1.Scale.Denominator = 1 / s;
-        baseViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, isopoi);
-
-        NXObject nXObject1;
-        nXObject1 = baseViewBuilder1.Commit();
-
-        baseViewBuilder1.Destroy();
         // The committed object is the new drafting view; callers get it through Iso to place or
         // edit it further.
-        Iso = (NXOpen.View)nXObject1;
+        Iso = (NXOpen.View)CommitIsoView(origin, xvec, nomal, s, isopoi, hideiso);
     }
     /// <summary>
     /// Returns a new three-element array in X, Y, Z order, so changing it does not affect poi.
